When a Sort or Filter is active, writing a field can move the current row within the view or drop it from the view. The recordset then silently sits on another row, so the next write changes the wrong record and loops skip rows. AddNew under a filter that hides the new row leaves nothing to write to.

The record being written or added should stay current, for reads, writes and Delete, until the cursor is moved. While it is hidden, BOF and EOF are false, RecordCount still excludes it, and MoveNext goes to the row that followed it. CursorPositionChanged should fire when a write shifts the position.

The cursor here is only a number. `_CurrentRecord` is an index into `_Table.DefaultView`, and both column setters write through `_Table.DefaultView[_CurrentRecord]` and then stop. That works while the view keeps its order and its membership. It fails when the written column is part of the sort or the filter, because the view rearranges itself as soon as the value lands and the index stays where it was.

A sorted case shows the damage. Take three rows with LastName A, B and C, sorted by LastName, with the cursor on index 0. Writing "D" to LastName turns the view into B, C, D. Under the present lines `_CurrentRecord` is still 0, which is now B, so a second write meant for the same person, say a phone number, lands on B. No exception is raised and the wrong record is changed. With the new lines the cursor moves to index 2, where D now stands, and the phone number goes to the right row.

A filtered case breaks loops. Take three rows with Status 1, the filter "Status = 1", and a loop that sets Status to 2 and calls `MoveNext` until `EOF`. After the first write the view holds rows two and three, with index 0 on row two. `MoveNext` raises the index to 1, which is row three, and that write leaves one row in the view with the index at 1. `EOF` is then true and the loop ends with row two never touched.

`AddNew` has the same root cause in a louder form. It searches the view for the new row and falls back to -1 when a filter hides it. The caller's next step is nearly always to fill in fields, and that indexes the view with -1, which throws. The row is already in the table by then, so an empty record stays behind.

The smallest remedy would be to search for the row after each write and set the index, much as `AddNew` does already. That repairs the sorted case but not the filtered one, since a hidden row has no index. Falling back to -1 there would turn a silent wrong write into an exception halfway through filling a record, which is hardly what a caller wants.

So the recordset needs to remember a row as well as a number, but only when the view has lost it. I keep `_HiddenRow` for that. It is null in the ordinary case and holds the row when the filter excludes the current record. A `CurrentRow` property returns it when set and otherwise the row behind the view index. Both getters, both setters and `Delete` go through that property, so they agree on which record is current.

I considered holding the current `DataRow` at all times and deriving the index from it. That would make the row the primary state, and every position would then need a search of the view. The relative moves depend on the index, and so does the state one past the last row, which has no row at all. Keeping the index primary and treating the hidden row as the exception disturbs much less.

The index still needs a meaning while a row is hidden. For a row that a write has pushed out I leave it alone, because the row that followed has slid into that very position. `MoveNext` therefore has to keep the index and merely let go of the hidden row, while stepping back by one gives the row before it. A new row that is hidden counts as standing after the last visible one, so its index is the view count, and `MoveNext` from there reaches the end.

Run the filtered loop again under those rules. The first write hides row one with the index at 0, and `MoveNext` stays at 0, which is row two. The same happens for row three. After the third write the view is empty, the index is 0 and the hidden row keeps `EOF` false, and the final `MoveNext` drops it so that `EOF` becomes true. All three rows are updated.

`EOF` must know about the hidden row, otherwise `MoveNext` would refuse to leave a hidden last row, and a caller checking `EOF` would be told there is no record while one is being filled in. `Delete` needs no extra arithmetic: removing a hidden row leaves the view unchanged, and stepping the index back by one lands on the row before the gap, which is the same place that deleting a visible row leads to.

The event needs some thought. The `CurrentRecord` setter raises it only when the number differs, yet leaving a hidden row at index 0 for the visible row at index 0 is a real change of record, so that case must raise it too. A write that hides or reveals the row at the same index keeps the same record, so it stays quiet. A write that carries the row to a new sorted position does raise it, and handlers will see that for the first time.

Cost matters because every field write now checks the position. Searching the whole view each time would make filling a large set quadratic, so the helper looks at the current index first and returns when the row is still there. Only a row that has moved or is hidden pays for the linear search. Writing through the row instead of the view item should store the same value; the view item can also enforce the view's AllowEdit setting, which I assume nobody switches off here, though that deserves a quick check.

Some callers may notice. The entities code loops on `EOF` with `MoveNext`, and that pattern keeps working. A loop that relied on a hidden row vanishing by itself, without calling `MoveNext`, would no longer advance, so a search for that habit is worthwhile. Rewriting the sort column inside a forward loop also remains a poor idea: in the A, B, C example the cursor follows D to the last position and the next step is the end, so B and C are not visited. That is the honest consequence of staying with the record.

Tests should pin down the sorted example with a second write and the position afterwards, and the filtered loop with all three rows changed. They should also cover `AddNew` under a filter: fields can be filled, `BOF` and `EOF` are false, `RecordCount` leaves the row out, and writing a value that matches the filter makes it visible with the cursor on it. `Delete` on a hidden record should remove that record and not its neighbour. Finally, a plain unsorted write should leave the position alone and raise no event.

@@ -1,8 +1,11 @@
 /*
- * Wraps a DataTable in a cursor with forward and backward movement. Every read, write and move
- * goes through the table's DefaultView, so Filter and Sort change both which rows are visible and
- * what each position means. _CurrentRecord holds the view index, where -1 means before the first
- * row, and BOF, EOF and RecordCount are all derived from it and the view count. Field handles hold
+ * Wraps a DataTable in a cursor with forward and backward movement. Positions are indexes into
+ * the table's DefaultView, so Filter and Sort change both which rows are visible and what each
+ * position means. _CurrentRecord holds the view index, where -1 means before the first row. After
+ * a write or AddNew the cursor stays with its row: it follows the row to a new sorted position,
+ * and a row that the filter hides is kept in _HiddenRow as the current record until the next move.
+ * BOF and RecordCount are derived from the index and the view count, and EOF also depends on
+ * whether a hidden row is current. Field handles hold
  * no data; each access looks up the column on the parent, so the same Field reads the new row once
  * the cursor moves. The set becomes open through Open or AddNew, and Close or Dispose disposes the
  * table.
@@ -68,6 +71,11 @@
 
 		private FieldCollection _Fields;
 		private int _CurrentRecord = -1;
+		/// <summary>
+		/// The current record while the filter hides it, otherwise null. _CurrentRecord then holds
+		/// the view index of the row that follows it.
+		/// </summary>
+		private System.Data.Pcl.DataRow _HiddenRow;
 		private System.Data.Pcl.DataTable _Table;
 		private bool _IsOpen;
 		private string _SQL;
@@ -146,12 +154,31 @@
 			}
 			set
 			{
-				// The event fires only when the position actually changes.
-				if (_CurrentRecord != value)
+				// Every move lets go of a hidden record. The event fires only when the position
+				// actually changes, or when a hidden record is left for the row at its index.
+				bool bLeavesHidden = _HiddenRow != null;
+				_HiddenRow = null;
+
+				if (_CurrentRecord != value || bLeavesHidden)
 				{
 					_CurrentRecord = value;
 					OnCursorPositionChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The table row that reads, writes and Delete work on. Throws when the cursor is before
+		/// the first row or past the last one.
+		/// </summary>
+		private System.Data.Pcl.DataRow CurrentRow
+		{
+			get
+			{
+				if (_HiddenRow != null)
+					return _HiddenRow;
+				else
+					return _Table.DefaultView[_CurrentRecord].Row;
 			}
 		}
 
@@ -192,7 +219,9 @@
 				if (IsOpen)
 				{
 					// EOF is also true at -1, so an open but empty set reports both BOF and EOF.
-					bRet = !(_CurrentRecord < _Table.DefaultView.Count && _CurrentRecord >= 0);
+					// A hidden record is still a current record, so it is never at the end.
+					bRet = _HiddenRow == null
+						&& !(_CurrentRecord < _Table.DefaultView.Count && _CurrentRecord >= 0);
 				}
 				else
 					bRet = true;
@@ -258,9 +287,9 @@
 			if (_Table != null)
 				if (_CurrentRecord >= 0)
 				{
-					// Removes the table row behind the current view position. The cursor then
-					// steps back, so deleting row 0 leaves it at -1 (BOF).
-					_Table.Rows.Remove((_Table.DefaultView[_CurrentRecord]).Row);
+					// Removes the current record's table row, even if the filter hides it. The
+					// cursor then steps back, so deleting row 0 leaves it at -1 (BOF).
+					_Table.Rows.Remove(CurrentRow);
 					CurrentRecord--;
 				}
 		}
@@ -273,13 +302,52 @@
 				_Table.Rows.Add(row);
 				// Adding a row also marks the set open, even if Open was never called.
 				_IsOpen = true;
-				int nPos = -1;
-				// Searches the view for the new row, because a sort may place it anywhere and a
-				// filter may hide it, which leaves the cursor at -1.
-				for (int i = 0; i < _Table.DefaultView.Count; i++)
-					if (_Table.DefaultView[i].Row == row) { nPos = i; break; }
-				CurrentRecord = nPos;
-			}
+				// A sort may place the new row anywhere and a filter may hide it. A hidden new
+				// row counts as standing after the last visible one.
+				StayOnRow(row, _Table.DefaultView.Count);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor on the given row wherever the view holds it now. If the filter hides
+		/// the row, it still becomes the current record, with the cursor index at HiddenPosition.
+		/// </summary>
+		private void StayOnRow(System.Data.Pcl.DataRow row, int HiddenPosition)
+		{
+			// Most writes leave the row in place, so look there before searching the view.
+			if (_HiddenRow == null && _CurrentRecord >= 0
+				&& _CurrentRecord < _Table.DefaultView.Count
+				&& _Table.DefaultView[_CurrentRecord].Row == row)
+				return;
+
+			int nPos = FindVisibleRow(row);
+
+			if (nPos < 0)
+			{
+				_HiddenRow = row;
+				nPos = HiddenPosition;
+			}
+			else
+				_HiddenRow = null;
+
+			// Bypasses the CurrentRecord setter, which would let go of the hidden row.
+			if (_CurrentRecord != nPos)
+			{
+				_CurrentRecord = nPos;
+				OnCursorPositionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the view index of a table row, or -1 if the filter hides it.
+		/// </summary>
+		private int FindVisibleRow(System.Data.Pcl.DataRow row)
+		{
+			for (int i = 0; i < _Table.DefaultView.Count; i++)
+				if (_Table.DefaultView[i].Row == row)
+					return i;
+
+			return -1;
 		}
 
 		#region Implementation of ADO.Net Recordset Methods
@@ -320,7 +388,7 @@
 				// no current row to read.
 				if (!ContainsColumn(ColumnName))
 					throw new Exception("Column \"" + ColumnName + "\" value cannot be retrieved because it is not contained in the column collection.");
-				retVal = _Table.DefaultView[_CurrentRecord][ColumnName];
+				retVal = CurrentRow[ColumnName];
 			}
 			return retVal;
 		}
@@ -399,7 +467,10 @@
 				else if (Value is DateTime && NullHelpers.IsNullDate((DateTime)Value))
 					Value = DateTimeExtensions.FromOADate(0d);
 
-				(_Table.DefaultView[_CurrentRecord])[ColumnName] = Value;
+				// The write may re-sort the row or filter it out, so the cursor has to follow it.
+				System.Data.Pcl.DataRow row = CurrentRow;
+				row[ColumnName] = Value;
+				StayOnRow(row, _CurrentRecord);
 			}
 		}
 
@@ -408,7 +479,7 @@
 			object retVal = null;
 
 			if (IsOpen)
-				retVal = (_Table.DefaultView[_CurrentRecord])[ColumnIndex];
+				retVal = CurrentRow[ColumnIndex];
 
 			return retVal;
 		}
@@ -425,7 +496,9 @@
 				else if (Value is DateTime && NullHelpers.IsNullDate((DateTime)Value))
 					Value = DateTimeExtensions.FromOADate(0d);
 
-				(_Table.DefaultView[_CurrentRecord])[ColumnIndex] = Value;
+				System.Data.Pcl.DataRow row = CurrentRow;
+				row[ColumnIndex] = Value;
+				StayOnRow(row, _CurrentRecord);
 			}
 		}
 
@@ -437,8 +510,12 @@
 				if (!EOF)
 				{
 					// Can step one past the last row, which is where EOF becomes true; after that
-					// the cursor stops.
-					CurrentRecord++;
+					// the cursor stops. The row after a hidden record already stands at the
+					// current index, so leaving a hidden record keeps the index.
+					if (_HiddenRow != null)
+						CurrentRecord = _CurrentRecord;
+					else
+						CurrentRecord++;
 				}
 		}
 
